A report on DUCS codes that must print the code to use has to test for a substitution code in each expression, and join the two substitution qualifiers by hand. Reports should be able to bind directly to the resulting code and to the combined qualifiers, so every layout prints them alike.

Today CodeSubstitution and QualifiantSubstitution2 are plain pass-through properties: their setters hand the value straight to CodeDUCSInstance, and nothing beside them combines the values. Choosing between the normal code and its substitute is therefore left to whoever writes the report expression, as is assembling the two qualifiers. Two layouts can easily differ, for instance on whether a substitution made only of spaces counts as filled in.

I add two read-only properties, each next to the values it derives from. CodeEffectif gives CodeSubstitution when it holds something and Code otherwise. QualifiantsSubstitution gives both qualifiers separated by a space. Changing what Code itself returns would be shorter for report authors, but it would hide the real code and make the property read back something other than what was set. Neither new property gets a setter, because a written value could not be attributed to one source field. I take from the names that the substitution is meant to replace the code; that reading should be checked with someone who knows the declaration rules.

With Code "100" and CodeSubstitution "200", a report now has to pick between two fields; CodeEffectif gives "200". With CodeSubstitution empty or "  ", it gives "100". For qualifiers "A" and "B" the combined text is "A B"; with only the second filled in, it is "B", since Trim removes the leading separator, and with neither it is an empty string. The source properties probably already return an empty string when no business object is attached, but the blank test and the concatenation both accept null anyway.

The binding objects for formats, rubriques, associations and value changes also create this class, and they are unaffected because the new members only read. Tests should pin down the filled, empty and whitespace-only substitution, the four combinations of qualifiers, and that Code and CodeSubstitution still return their own values.

@@ -98,6 +98,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Code to print: the substitution code when there is one, the code itself otherwise.
+		/// </summary>
+		public String CodeEffectif
+		{
+			get
+			{
+				// A substitution made only of spaces counts as not filled in.
+				return String.IsNullOrWhiteSpace(CodeSubstitution) ? Code : CodeSubstitution;
+			}
+		}
+
 		public Boolean RubriquesMontantNul
 		{
 			get
@@ -133,6 +145,17 @@
 			set
 			{
 				CodeDUCSInstance.QualifiantSubstitution2 = value;
+			}
+		}
+
+		/// <summary>
+		/// Both substitution qualifiers separated by a space, or the only one filled in.
+		/// </summary>
+		public String QualifiantsSubstitution
+		{
+			get
+			{
+				return (QualifiantSubstitution1 + " " + QualifiantSubstitution2).Trim();
 			}
 		}
 
